Icicles fail badly when the player cannot be ray-tested. If a level is updated without a player, or one of the player's splitters has no geometry yet, the icicle's update throws a bare NullReferenceException. It does not say which object failed or why. Also, every icicle shares one list of ray hits. If a ray test throws partway through, leftover points can make the next icicle think the player is below it and fall. I want a clear error that names the icicle and the missing piece, and a shared list that is always left empty.

While an icicle is not activated, its Update casts the same 20-unit segment twice, from Position2D to Position2D + Y_OFFSET. The first cast goes against level.Player.Splitter1.Geom and the second against level.Player.Splitter2.Geom, both writing into the static intersections list. After each cast the code checks whether the list is non-empty. If it is, it sets IsActivated and clears the list, relying on the list being empty on entry.

There are two weaknesses. The first is the chain level.Player.SplitterN.Geom, which is followed with no checks. The icicle is built with the level, so it can easily be updated during loading or in a test level before the player or its splitters exist. When that happens, the failure is a NullReferenceException thrown from inside the icicle's Update. The message names neither the icicle nor the missing link, so the first reaction is to suspect the physics library rather than level setup.

The second weakness is the shared list. It is cleared only on the hit path. If RayHelper.LineSegmentGeomIntersect throws after adding points, the list keeps them. Because the list is static, the next icicle to run its test then sees Count != 0 without any hit and activates for no reason. The existing comment already names this invariant; the code just does not protect it on the error path.

I want the error raised where it can say something useful. Before the ray tests, I check level.Player, then each splitter and its Geom. Each failure throws an InvalidOperationException that includes Position2D, so the icicle can be found in the level, and that says which piece is missing: no player, no geometry on Splitter1, or none on Splitter2. I check both splitters before casting either ray. That way a broken Splitter2 is reported even when Splitter1 would have hit; otherwise the error would come and go with the player's position.

I could skip the test silently when something is missing, leaving the icicle inactive. That would hide a setup bug, and the icicle would simply never fall with no hint why. An exception with a precise message is more honest. It also keeps the current behaviour for every level that has a complete player.

I move the ray cast itself into a small helper that takes a Geom and returns whether the segment hits it. The helper clears intersections in a finally block, so the list is empty after a hit, a miss or an exception. The clearing invariant then lives in one place instead of being repeated after each hit. Update reduces to the validation call and a single condition that ORs the two tests. The short-circuit skips the Splitter2 cast once Splitter1 hits. The old code still cast against Splitter2 in that case, but the result was already decided, so IsActivated ends up the same. Geom comes from the Collisions namespace that is already imported, and RayHelper is called exactly as it is today. I also extend the header comment so it describes the new failure.

Take an icicle built the way the tests build one, at (14, 20, 0), so Position2D is probably (14, 20) and the segment runs down to (14, 0). With level.Player null, the current code throws a NullReferenceException on the first cast. The new code throws an InvalidOperationException reading "Icycle at {X:14 Y:20} cannot test for the player because the level has no player." With a complete player standing under the icicle, both versions set IsActivated on the first update, and intersections is empty afterwards in both. With the player elsewhere, both leave IsActivated false and the list empty.

Nothing else needs to change. Reset does not touch the list, and the Level code that creates icicles does not change. The fall countdown still runs in the inherited Update after the test. A test should build an icicle in a level whose player is null and assert the exception type and that the message contains the position. It should also construct a normal icicle with a splitter under it and check that one Update activates it, and that a second icicle's Update with no splitter below stays inactive. That last check pins the shared list being empty between icicles.

@@ -2,7 +2,8 @@
  * A falling platform that activates itself from a ray test rather than by contact. Until it is
  * activated, each update casts a 20-unit segment along negative Y from its position against each
  * splitter's geometry, and any hit sets IsActivated. The inherited Update then runs the countdown
- * and the fall.
+ * and the fall. A level without a player, or a splitter without geometry, stops the update with an
+ * InvalidOperationException that names the icicle's position and the missing piece.
  */
 #region Using Statements
 using System;
@@ -27,20 +28,11 @@
         {
             if (!IsActivated)
             {
-                RayHelper.LineSegmentGeomIntersect(Position2D, Position2D + Y_OFFSET, level.Player.Splitter1.Geom, true, ref intersections);
-                // The intersections list is static and shared by every icicle, so it is cleared
-                // after a hit to leave it empty for the next test.
-                if (intersections.Count != 0)
+                CheckSplitterGeometry();
+                // Either splitter inside the segment activates the icicle.
+                if (RayHitsGeom(level.Player.Splitter1.Geom) || RayHitsGeom(level.Player.Splitter2.Geom))
                 {
                     IsActivated = true;
-                    intersections.Clear();
-                }
-
-                RayHelper.LineSegmentGeomIntersect(Position2D, Position2D + Y_OFFSET, level.Player.Splitter2.Geom, true, ref intersections);
-                if (intersections.Count != 0)
-                {
-                    IsActivated = true;
-                    intersections.Clear();
                 }
             }
               
@@ -68,6 +60,48 @@
             UpdateWorldPosition();
         }
 
+        /// <summary>
+        /// Makes sure both splitters can be ray tested, so a level without a player or a splitter
+        /// without geometry fails with a message that names the icicle instead of a bare
+        /// NullReferenceException from inside Update.
+        /// </summary>
+        void CheckSplitterGeometry()
+        {
+            if (level.Player == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Icycle at {0} cannot test for the player because the level has no player.", Position2D));
+            }
+            if (level.Player.Splitter1 == null || level.Player.Splitter1.Geom == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Icycle at {0} cannot test for the player because Splitter1 has no geometry.", Position2D));
+            }
+            if (level.Player.Splitter2 == null || level.Player.Splitter2.Geom == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Icycle at {0} cannot test for the player because Splitter2 has no geometry.", Position2D));
+            }
+        }
+
+        /// <summary>
+        /// Casts the activation segment against one geometry. The intersections list is static and
+        /// shared by every icicle, so it is emptied whether the test hits, misses or throws; a
+        /// failed test can never leave points behind that another icicle would read as a hit.
+        /// </summary>
+        bool RayHitsGeom(Geom geom)
+        {
+            try
+            {
+                RayHelper.LineSegmentGeomIntersect(Position2D, Position2D + Y_OFFSET, geom, true, ref intersections);
+                return intersections.Count != 0;
+            }
+            finally
+            {
+                intersections.Clear();
+            }
+        }
+
         static List<Vector2> intersections = new List<Vector2>();
         Vector2 Y_OFFSET = new Vector2(0, -20);
     }
